GetLangKey fails the whole load with UCM_RET_FILE_OPEN_ERR when a wanted record's text is longer than 64 characters, although the file opened fine. Such texts should load in full, so one long entry does not cost callers the rest. Shorter entries must come out exactly as today.

The copy loop takes every second payload byte and stores it in u1OutTemp, which holds 64 bytes, as the comments beside it say. Nothing compares u2BSize with that room. A payload of 128 bytes just fits; anything larger makes the loop write to index 64 and throws an IndexOutOfRangeException. By the method's own summary, any exception while reading returns UCM_RET_FILE_OPEN_ERR and leaves only the entries added so far, so a valid long text looks like a file that cannot be opened.

I work out how many bytes the loop will keep and, only when that exceeds the shared buffer, give the record a buffer of its own. Cutting the text at 64 would also stop the exception, but it would silently lose content. Enlarging the shared buffer for good would lengthen the '\0' padding of every later entry, because the whole buffer is decoded. Callers may compare or trim those padded strings, so I leave the padding alone and state the length rule in the summary.

Take a payload of 'A',0,'B',0. Today it gives "AB" followed by 62 '\0' characters, and it still does, since two bytes fit the shared buffer. Take 130 bytes holding 65 letters. Today the 65th store throws; afterwards the record gets a 65-byte buffer and the entry is exactly those 65 letters with no padding. An odd size needs rounding up, because the loop also keeps the final lone byte: 129 bytes yield 65 kept bytes, not 64.

Existing tests expect TYPEKEY_OK and UCM_RET_FILE_OPEN_ERR from calls with function 7; the error case probably concerns a missing file or a repeated topic id, neither of which this touches, but that should be checked. New tests should pin payloads of 128, 129 and 130 bytes, and a short record after a long one, which must still be 64 characters long and carry nothing over from the long text.

@@ -23,6 +23,8 @@
         /// once the file runs out. Any exception while opening or reading returns
         /// UCM_RET_FILE_OPEN_ERR, including Hashtable.Add rejecting a topic id already present, and
         /// entries added so far stay in r_htLangId.
+        /// Texts shorter than 64 characters are filled up to 64 with '\0'; longer ones are kept
+        /// whole, without filling.
         /// </summary>
         public UInt32 GetLangKey(UInt32 u4MainFuncID, ref System.Collections.Hashtable r_htLangId)
         {
@@ -97,17 +99,24 @@
 
                         // 00”rœ
                         int j1nWk = 0;
+                        // A 128-byte payload fills all 64 slots of the shared buffer. A larger one
+                        // gets its own buffer; an odd size is rounded up for its last byte.
+                        int iTextLen = (u2BSize + 1) / 2;
+                        byte[] u1Text = u1OutTemp;
+                        if (iTextLen > u1Text.Length)
+                        {
+                            u1Text = new byte[iTextLen];
+                        }
                         // Copies every even-indexed payload byte and drops the high byte of each
-                        // UTF-16 code unit, so 'A',0,'B',0 gives 'A','B'. A 128-byte payload fills
-                        // all 64 slots.
+                        // UTF-16 code unit, so 'A',0,'B',0 gives 'A','B'.
                         for (int j = 0; j < u2BSize; j += 2)
                         {
-                            u1OutTemp[j1nWk] = u1Out[j];
+                            u1Text[j1nWk] = u1Out[j];
                             j1nWk = j1nWk + 1;
                         }
-                        // The whole 64-byte buffer is decoded, so the string keeps trailing '\0'
-                        // characters after the text.
-                        strOutTemp = ASCIIEncoding.ASCII.GetString(u1OutTemp);
+                        // The whole buffer is decoded, so a text shorter than 64 characters keeps
+                        // trailing '\0' characters.
+                        strOutTemp = ASCIIEncoding.ASCII.GetString(u1Text);
 
                         // Hashtable‚É’Ç‰Á
                         r_htLangId.Add(u4ResTopicId, strOutTemp);
